When the chapter visitor throws while accepting buffered text, a link or a picture, the exception escapes with no hint of which content or which document event was involved. Worse, the text buffer is cleared only after a successful send. If a caller catches the failure and keeps going, the same text is sent again at the next flush. Failures while sending text, links and pictures should surface as an InvalidOperationException that keeps the original as its inner exception and names the content, its formatting and what triggered the send. A failed fragment must never be sent twice.

This adapter buffers consecutive text runs in a TextBuilder and hands them to the ChapterVisitor as one fragment at each flush point. FlushText checks that the buffer is not empty, calls AddTextFragment with the buffered string, and only then calls textBuilder.Reset(). Its doc comment says the reset after the send keeps a later flush from repeating the text. That holds only while the send succeeds.

If cv.AddTextFragment throws, Reset is never reached. The buffer still holds the text, and the formatting field still describes it. Say the exception propagates and some layer above catches it and keeps parsing, or a test drives the processor directly. The next flush point then sends the old text again, and any new text is appended to it first. For example, "Hello " is buffered and the visitor rejects it at the end of a paragraph. Today the buffer still holds "Hello ". The next paragraph's "Next" is appended because the formatting matches. The following flush sends "Hello Next", so the rejected text appears in a paragraph it never belonged to. The fix is to take the string and reset the buffer before calling the visitor. After that, a failure loses only the fragment that failed and cannot duplicate it.

The second weakness is diagnostic. Seven callbacks reach FlushText. When the failure shows up, the stack trace says it came from FlushText, but not which event caused the flush, what the text was, or what formatting it carried. That detail is the first thing anyone needs when a visitor rejects a font name, a size or an odd character. OnAddURI and OnAddPicture have the same problem: an exception from cv.AddURI or cv.AddImage carries nothing about the href, the link text or the picture.

I want FlushText to take a short phrase describing the occasion. The phrases are "at the end of a paragraph", "when the character formatting changed", "before a line break", "before a non-breaking space", "before a link", "before a picture" and "before a page break". This is the only way FlushText can learn its caller without inspecting the stack, and it costs each call site one string literal. The phrase is used only when building the error message, so the normal path behaves exactly as before.

For wrapping, I considered attaching context through Exception.Data and rethrowing, which would keep the original type. Few people look at Data, though, and the point here is a readable message. An InvalidOperationException with the original as InnerException keeps the full original failure available. Its message also states the content and the occasion and ends with the inner message, so the cause reads in one line. Callers that caught a visitor-specific exception type would now have to look at InnerException. The task states this difference openly. The only caller I know of builds the processor through destinationDocument.Initialize and most likely lets exceptions propagate, but that still has to be checked.

I do not wrap everything. OutOfMemoryException and OperationCanceledException are rethrown unchanged. A small IsWrappable helper holds that rule so the three catch sites agree. Wrapping an out-of-memory condition would only make the message builder allocate more. A cancellation has to keep its type so that cancellation handling upstream still recognises it. I avoid exception filters and use a plain catch that rethrows with throw, which keeps the original stack trace.

The text description needs a bound. A fragment can be a whole paragraph, so DescribeText quotes at most 40 characters, appends "..." when it cuts, and always gives the full length in characters. It also handles null, because the link text comes from the parser. Throwing a NullReferenceException from inside a catch block would replace the real failure with a confusing one.

The formatting description reads from the formatting field. That field is the right source: in OnTextHandler the flush runs before formatting is replaced by hotFormatting, so at flush time it still describes the buffered text. I build the description by plain string concatenation of FontName, FontSize, Bold, Italic, Underline, Subscript, Superscript and Strike. That compiles whatever concrete types these properties have and adds no conditionals that assume plain bools. I leave out the colours because their string form is probably not meaningful.

With the new code, suppose a bold run "Hello " is rejected at paragraph end with an ArgumentException whose message is "bad size". The caller sees an InvalidOperationException. Its message starts with "The chapter visitor failed to accept the text fragment \"Hello \" (6 characters) in font" and continues with the font name and size as they print. Then come "(bold True, italic False, ..." and the other flags, then ", sent at the end of a paragraph: bad size". The ArgumentException is its inner exception. Because the buffer was reset before the send, a later "Next" starts a fresh run with its own captured formatting and is sent alone.

Links get the message "the link to \"<href>\" with text ...", using the same text description. Pictures get "a picture with N bytes of data", or "a picture with no data" when the buffer is null. The neutral wording "failed to accept" matters in OnAddURI. The uriFormatting properties are read as arguments inside the try block, so a fault there is wrapped as well, and the message does not claim more than it knows.

One edge case deserves a note. In OnTextHandler, a failed flush now throws before formatting is replaced and before the incoming text is appended. That incoming text is therefore also not buffered. Its state was captured but never stored, so the next call starts cleanly. Today the same path also throws before the append, so nothing gets worse there, and the old fragment is no longer left behind to be resent.

Line breaks, non-breaking spaces, page breaks, table, list and paragraph visitor calls carry no content worth describing. I leave their visitor calls unwrapped. Their exceptions propagate exactly as today, and only the flush that precedes them gains the occasion phrase. Alignment and list-type mapping are untouched.

Some comments must change because they become false. The FlushText doc comment has to say that the buffer is cleared before the send. The file header should also state that failures while sending text, links or pictures are reported this way. The rest of the header, on document order and on tables and lists not flushing, stays accurate.

Tests should cover several cases. With a visitor whose AddTextFragment throws once, then succeeds, the rejected text must never reach the visitor a second time, and a following run must arrive alone. The thrown exception must be an InvalidOperationException whose InnerException is the original and whose message contains the occasion phrase and the quoted preview. A text longer than 40 characters must appear truncated with "..." and its full length. An OperationCanceledException thrown by the visitor must arrive unwrapped. A failing AddURI must name the href, and a failing AddImage must report the byte count or "no data" for a null buffer.

@@ -6,6 +6,11 @@
  * breaks, non-breaking spaces, links, pictures and page breaks, and when a paragraph ends, so
  * fragments reach the visitor in document order. Table and list callbacks go straight to the
  * visitor without flushing.
+ *
+ * If the visitor fails while accepting text, a link or a picture, the failure is rethrown as an
+ * InvalidOperationException that names the content, its formatting and what caused the send, with
+ * the original exception kept as the inner exception. The text buffer is cleared before each send,
+ * so a fragment the visitor rejected is never sent a second time.
  */
 using System;
 using Privelia.Rtf.Utils;
@@ -53,7 +58,7 @@
 
 		public void OnLeaveTextBlock(IRtfDocumentState state)
 		{
-			FlushText();
+			FlushText("at the end of a paragraph");
 			this.cv.LeaveParagraph();
 		}
 
@@ -71,7 +76,7 @@
 				var hotFormatting = new CVCharFormattingInfo(state);
 				if (!formatting.Equals(hotFormatting))
 				{
-					FlushText();
+					FlushText("when the character formatting changed");
 					formatting = hotFormatting;
 				}
 			}
@@ -80,14 +85,14 @@
 
 		public void OnAddLineBreak(IRtfDocumentState state)
 		{
-			FlushText();
+			FlushText("before a line break");
 
 			this.cv.AddLineBreak();
 		}
 
 		public void OnAddNonBreakingSpace(IRtfDocumentState state)
 		{
-			FlushText();
+			FlushText("before a non-breaking space");
 
 			this.cv.AddNonBreakingSpace();
 		}
@@ -96,21 +101,32 @@
 		{
 			// Buffered text comes before the link, so it is sent first. The link is written with
 			// the formatting passed in by the caller, not with the buffered formatting.
-			FlushText();
-
-			this.cv.AddURI(
-				text,
-				href,
-				uriFormatting.FontName,
-				uriFormatting.FontSize,
-				uriFormatting.ForegroundColor,
-				uriFormatting.BackgroundColor,
-				uriFormatting.Bold,
-				uriFormatting.Italic,
-				uriFormatting.Underline,
-				uriFormatting.Subscript,
-				uriFormatting.Superscript,
-				uriFormatting.Strike);
+			FlushText("before a link");
+
+			try
+			{
+				this.cv.AddURI(
+					text,
+					href,
+					uriFormatting.FontName,
+					uriFormatting.FontSize,
+					uriFormatting.ForegroundColor,
+					uriFormatting.BackgroundColor,
+					uriFormatting.Bold,
+					uriFormatting.Italic,
+					uriFormatting.Underline,
+					uriFormatting.Subscript,
+					uriFormatting.Superscript,
+					uriFormatting.Strike);
+			}
+			catch (Exception ex)
+			{
+				if (!IsWrappable(ex))
+				{
+					throw;
+				}
+				throw VisitorFailure("the link to \"" + href + "\" with text " + DescribeText(text), ex);
+			}
 		}
 
 		public void VisitTable(IRtfDocumentState state, bool verticalExport, int rows, int columns)
@@ -183,14 +199,26 @@
 
 		public void OnAddPicture(IRtfDocumentState state, byte[] pictureBuffer, RtfPictureProperties pictureProperties)
 		{
-			FlushText();
-
-			this.cv.AddImage(pictureBuffer, pictureProperties);
+			FlushText("before a picture");
+
+			try
+			{
+				this.cv.AddImage(pictureBuffer, pictureProperties);
+			}
+			catch (Exception ex)
+			{
+				if (!IsWrappable(ex))
+				{
+					throw;
+				}
+				string size = pictureBuffer == null ? "no data" : pictureBuffer.Length + " bytes of data";
+				throw VisitorFailure("a picture with " + size, ex);
+			}
 		}
 
 		public void OnAddPageBreak(IRtfDocumentState state)
 		{
-			FlushText();
+			FlushText("before a page break");
 
 			this.cv.AddPageBreak();
 		}
@@ -198,16 +226,65 @@
 
 		#region Helper Methods
 		/// <summary>
-		/// Resetting after the send stops a later flush from repeating the text. An empty buffer
-		/// sends nothing, so calling this twice in a row is harmless.
+		/// Resetting before the send stops a later flush from repeating the text, even when the
+		/// visitor rejects it. An empty buffer sends nothing, so calling this twice in a row is
+		/// harmless. <paramref name="occasion"/> says what caused the flush and only appears in
+		/// the error message.
 		/// </summary>
-		private void FlushText()
-		{
-			if (!textBuilder.IsEmpty)
-			{
-				AddTextFragment(textBuilder.ToString());
-				textBuilder.Reset();
-			}
+		private void FlushText(string occasion)
+		{
+			if (textBuilder.IsEmpty)
+			{
+				return;
+			}
+
+			string text = textBuilder.ToString();
+			textBuilder.Reset();
+
+			try
+			{
+				AddTextFragment(text);
+			}
+			catch (Exception ex)
+			{
+				if (!IsWrappable(ex))
+				{
+					throw;
+				}
+				throw VisitorFailure("the text fragment " + DescribeText(text) + " " + DescribeFormatting() + ", sent " + occasion, ex);
+			}
+		}
+
+		/// <summary>
+		/// Out-of-memory and cancellation keep their own type so callers can still react to them.
+		/// </summary>
+		private static bool IsWrappable(Exception ex)
+		{
+			return !(ex is OutOfMemoryException) && !(ex is OperationCanceledException);
+		}
+
+		private static Exception VisitorFailure(string what, Exception inner)
+		{
+			return new InvalidOperationException("The chapter visitor failed to accept " + what + ": " + inner.Message, inner);
+		}
+
+		private static string DescribeText(string text)
+		{
+			const int PreviewLength = 40;
+			if (text == null)
+			{
+				return "(none)";
+			}
+			string preview = text.Length <= PreviewLength ? text : text.Substring(0, PreviewLength) + "...";
+			return "\"" + preview + "\" (" + text.Length + " characters)";
+		}
+
+		private string DescribeFormatting()
+		{
+			return "in font " + formatting.FontName + " at size " + formatting.FontSize
+				+ " (bold " + formatting.Bold + ", italic " + formatting.Italic
+				+ ", underline " + formatting.Underline + ", subscript " + formatting.Subscript
+				+ ", superscript " + formatting.Superscript + ", strike " + formatting.Strike + ")";
 		}
 
 		private void AddTextFragment(string text)
